The large hint prompt always rocks the same way: five swings to 10 degrees either side, a quarter of a second each, a 0.12 second settle and a one second rest. Changing any of that means editing six nearly identical tween calls by hand, and the settle time in stopLargeHint is a second copy of the same number. Designers should be able to tune the hint's swing angle, number of swings, swing speed, settle time and rest between cycles from the Inspector. The defaults must keep today's motion exactly.

Today playLargeHintPrompt is a straight run of six iTween.RotateTo calls on levelController.largeHint.gameObject, all named "shakeLargePrompt", all using easeOutQuad with islocal false. The first five go to z values of -10, 10, -10, 10 and -10, each with time 0.25 and each followed by a 0.25 second WaitForSeconds. The sixth goes to 0 with time 0.12 and is followed by a one second wait. After that the coroutine restarts itself by name. stopLargeHint stops the coroutine by name and runs one more RotateTo to z 0 over 0.12 seconds, then resets the hint flags on the level controller.

The motion itself is fine, but every number that shapes it is written into the code more than once. The swing angle appears five times with alternating signs. The swing duration appears ten times, five as tween times and five as waits. The settle time appears in two methods. Changing the amplitude for one scene means changing five literals without missing a sign, and it is easy to make the wait and the tween time drift apart. Nothing about the hint can be tuned from the Inspector, although some other values that shape the page already can, such as fadeTimeframe.

I want five public fields next to levelController, under a comment that groups them as the large hint prompt settings. hintShakeAngle is the degrees to each side, default 10. hintSwingCount is the swings per cycle, default 5. hintSwingTime is the seconds per swing, default 0.25. hintSettleTime is the seconds for the return to upright, default 0.12. hintPauseTime is the rest before the next cycle, default 1. Public fields with summaries match how the class already exposes its tuning values. The defaults are the literals that stand in the code today, so scenes that never touch the fields keep the same motion.

I also want to turn the body into a loop. Swing index 0 goes to -hintShakeAngle and each later swing flips the sign, so even indices go negative and odd indices go positive. With the default count of 5 that gives -10, 10, -10, 10, -10, which is today's sequence in the same order. Each pass starts the tween and then waits hintSwingTime, the same pairing the current code has. After the loop, the settle goes to 0 over hintSettleTime. Then it waits hintPauseTime, and the existing name-based restart runs unchanged. The comment explaining why the restart goes by string name stays true, because stopLargeHint still calls StopCoroutine with the string.

The six RotateTo calls differ only in z and time, so a small private helper, rotateLargeHint(angle, time), builds the hash once. It keeps the "shakeLargePrompt" name, easeOutQuad and islocal false exactly as they are. Without the helper the loop would still need two full hash literals, one for swings and one for the settle. With it the method reads as the motion it describes.

I also thought about starting from the positive side, or about ending every cycle on the opposite side from where it began. Both change the look of the default motion, and the task is to make today's motion tunable, not to change it. So the sign rule is tied to the index and starts negative.

In stopLargeHint I only replace the 0.12 with hintSettleTime. I leave that RotateTo as it is rather than routing it through the helper. Its "z" is the integer 0, and keeping the call as it stands means the stop path behaves exactly as before, apart from now reading the same settle setting as the cycle. The flag resets on levelController, the largeHintTimer, largeHintPlayOnce and largeHintVisible, stay as they are. The level controller calls stopLargeHint() and relies on them.

Negative values are the edge case worth handling. A negative hintSwingCount would simply skip the loop. Negative times would reach iTween and WaitForSeconds, where they mean nothing useful. In Start, right after the bloom scale is saved, I clamp the count and the three times to zero with Mathf.Max. Zero is allowed, because a count of 0 is a real choice: it gives a hint that only settles and rests. The defaults pass through the clamp untouched. I am not clamping hintShakeAngle. A negative angle just mirrors the motion so it starts to the right, which is a harmless and possibly wanted option.

With count 0 and pause 0 together, WaitForSeconds(0) still yields a frame before the name-based restart. So the coroutine restarts once per frame and issues a settle tween each time, but it never recurses within one frame. That is a degenerate setting, not a hang, so I leave it alone rather than inventing a minimum pause.

Here are two cases. With the defaults, the current code issues z -10, 10, -10, 10, -10 at 0.25 seconds each, waiting 0.25 after each, then z 0 over 0.12, then waits 1. The loop issues the same five targets with the same times and waits, then the same settle and pause. That is five times 0.25 plus 1, about 2.25 seconds per cycle, matching the figure the summary already gives. With hintSwingCount 4, hintShakeAngle 6 and hintSwingTime 0.2, the current code cannot express this. The new loop issues -6, 6, -6, 6 at 0.2 seconds each, settles from the positive side over 0.12, then pauses for 1 second. That is 1.8 seconds per cycle.

The summary on playLargeHintPrompt currently states the fixed numbers. I rewrite it in terms of the fields and keep the default figures as an example, so it stays true whatever the Inspector holds. The helper and each new field get a short summary in the same style as the rest of the class. The Start clamp gets a one-line comment saying why it is there.

Nothing else in the class refers to the hint, so the glow steps, the daisy throw and the sign rotation are unaffected. The level controller probably starts the prompt with a string StartCoroutine on this component. That call keeps working, because the method name and signature stay the same.

A test should pin down that, with default fields, the hint's z target alternates -10, 10, -10, 10, -10 every 0.25 seconds and reaches 0 before the next cycle. It should check that stopLargeHint still leaves largeHintVisible false and largeHintPlayOnce true with the timer at 0. A second case should set hintSwingCount to an even number and check that the last swing lands on the positive angle before the settle. A third should check that a negative count or time set before Start comes out as zero.

@@ -68,10 +68,37 @@
 	public AudioClip levelUpSFX;
 	public Page21Controller levelController;
 
+	// Large hint prompt
+	/// <summary>
+	/// Degrees the large hint rocks to each side of upright.
+	/// </summary>
+	public float hintShakeAngle = 10f;
+	/// <summary>
+	/// Swings per cycle; they alternate sides, starting at -hintShakeAngle.
+	/// </summary>
+	public int hintSwingCount = 5;
+	/// <summary>
+	/// Seconds per swing, used both as the tween time and as the wait before the next swing.
+	/// </summary>
+	public float hintSwingTime = 0.25f;
+	/// <summary>
+	/// Seconds the return to upright takes, at the end of each cycle and in stopLargeHint.
+	/// </summary>
+	public float hintSettleTime = 0.12f;
+	/// <summary>
+	/// Seconds between the start of the settle and the next cycle.
+	/// </summary>
+	public float hintPauseTime = 1f;
+
 
 	void Start () 
 	{
 		bloomOriginalStartScale = bloom.transform.localScale;
+		// Negative hint counts and times make no sense, so they are raised to zero.
+		hintSwingCount = Mathf.Max(hintSwingCount, 0);
+		hintSwingTime = Mathf.Max(hintSwingTime, 0f);
+		hintSettleTime = Mathf.Max(hintSettleTime, 0f);
+		hintPauseTime = Mathf.Max(hintPauseTime, 0f);
 		// Every glow starts hidden; iterateExecution activates them three at a time.
 		for (int i = 0; i < glows.Length; i++) 
 		{
@@ -511,54 +538,37 @@
 	
 	
 	/// <summary>
-	/// Rocks the large hint between -10 and 10 degrees five times at 0.25 seconds each, settles it
-	/// at 0, waits 1 second and restarts, about 2.25 seconds per cycle.
-	/// </summary>
-	public IEnumerator playLargeHintPrompt()
+	/// Starts the named shakeLargePrompt tween that turns the large hint to angle degrees over time
+	/// seconds.
+	/// </summary>
+	private void rotateLargeHint(float angle, float time)
 	{
 		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
 			"name", "shakeLargePrompt",
-			"z", -10f,
-			"time", 0.25f,
+			"z", angle,
+			"time", time,
 			"easetype", "easeOutQuad",
 			"islocal", false));
-		yield return new WaitForSeconds (0.25f);
-		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
-			"name", "shakeLargePrompt",
-			"z", 10f,
-			"time", 0.25f,
-			"easetype", "easeOutQuad",
-			"islocal", false));
-		yield return new WaitForSeconds (0.25f);
-		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
-			"name", "shakeLargePrompt",
-			"z", -10f,
-			"time", 0.25f,
-			"easetype", "easeOutQuad",
-			"islocal", false));
-		yield return new WaitForSeconds (0.25f);
-		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
-			"name", "shakeLargePrompt",
-			"z", 10f,
-			"time", 0.25f,
-			"easetype", "easeOutQuad",
-			"islocal", false));
-		yield return new WaitForSeconds (0.25f);
-		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
-			"name", "shakeLargePrompt",
-			"z", -10f,
-			"time", 0.25f,
-			"easetype", "easeOutQuad",
-			"islocal", false));
-		yield return new WaitForSeconds (0.25f);
-		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
-			"name", "shakeLargePrompt",
-			"z", 0f,
-			"time", 0.12f,
-			"easetype", "easeOutQuad",
-			"islocal", false));
-		
-		yield return new WaitForSeconds (1f);
+	}
+	
+	/// <summary>
+	/// Rocks the large hint hintSwingCount times between -hintShakeAngle and hintShakeAngle degrees,
+	/// starting on the negative side, at hintSwingTime seconds per swing, settles it at 0 over
+	/// hintSettleTime, waits hintPauseTime and restarts. The defaults give five swings of 10
+	/// degrees at 0.25 seconds each and a 1 second pause, about 2.25 seconds per cycle.
+	/// </summary>
+	public IEnumerator playLargeHintPrompt()
+	{
+		for (int swing = 0; swing < hintSwingCount; swing++)
+		{
+			// Even swings go to the negative side, so an odd count ends on -hintShakeAngle.
+			float angle = (swing % 2 == 0) ? -hintShakeAngle : hintShakeAngle;
+			rotateLargeHint(angle, hintSwingTime);
+			yield return new WaitForSeconds (hintSwingTime);
+		}
+		rotateLargeHint(0f, hintSettleTime);
+		
+		yield return new WaitForSeconds (hintPauseTime);
 		// Restarting by string name keeps the loop stoppable by the string StopCoroutine in
 		// stopLargeHint, which only stops coroutines started by name.
 		StartCoroutine("playLargeHintPrompt");
@@ -571,7 +581,7 @@
 		iTween.RotateTo (levelController.largeHint.gameObject, iTween.Hash (
 			"name", "shakeLargePrompt",
 			"z", 0,
-			"time", 0.12f,
+			"time", hintSettleTime,
 			"easetype", "easeOutQuad",
 			"islocal", false));
 
